Result is meant to be an immutable value, yet its + operator rebuilds the winning side field by field into a fresh object. The copy is ceremony, and it will quietly drop any field added to Result later unless someone remembers to extend it. The class also mixes idioms: it uses the framework name String where the C# keyword is usual, and it spells out a full getter block for a one-line computed property. Combining results should hand back the more severe result as it is, and the class should read in current C#. Nothing callers observe about codes, severities, messages or success should change.

Result describes itself as never changing once made, "so that the shared results can be handed out freely". Its properties are get-only and are set only in the constructor, so the promise holds. The + operator does not rely on that promise, though. It picks the side with the higher Severity, keeping the first on a tie, and then calls the constructor with that side's Code, Severity, Message and Exception to build a new Result. For an immutable type, that copy buys nothing.

The copy is also a real maintenance hazard. The constructor call lists the fields by hand. If Result ever gains another property, such as a source or a timestamp, the operator will produce results that silently lack it, and nothing will fail to compile. Returning the chosen instance itself removes that coupling. Whatever the kept result carries survives, because it is the same object. The ternary that picks the side is already the whole logic, so the operator can become a single expression-bodied member.

I consider keeping a copy but routing it through a helper, or adding a copy constructor. Both still enumerate fields somewhere, and both still allocate a new object for every +=. Callers build results with chains like `result += new Result(...)`, often starting from Result.Success, so each step currently allocates an extra object that is thrown away immediately. Returning the existing instance is simpler and cheaper, and it is exactly what immutability is for.

One difference is observable: identity. Today the result of a + is always a new object. Afterwards, Result.Success + Result.NoDataFound returns the Result.Success instance itself. Both sides are Information, so the first is kept. As far as I know of the program, callers only read Code, Severity, Message and IsSuccess, and compare Severity against a level. None of them compares references, so this should be harmless. Sharing the static instances is safe precisely because they cannot be mutated. The doc comment currently says the operator "combines two results into a new one", which becomes false. I rewrite it to say the more severe result is handed back whole, and I adjust the returns text to match.

Here is a worked example. Take Success + a Warning with code 4 and message "warned", then + an Error with code 10 and message "failed", then + NoDataFound. With the present lines, the first step copies the warning into a new object (4, Warning, "warned"). The second step sees that Error is greater than Warning and copies the error into (10, Error, "failed"). The last step sees that Information is not greater than Error, keeps the first side, and copies it again. The outcome is 10, Error, "failed", with IsSuccess false. With the new lines the same comparisons run, and the final value is the error instance itself, with the same four observable values. Similarly, Success + that warning yields the warning instance, with IsSuccess true, as before.

The other two idioms are straightforward. String.Empty, the String message parameter and the String Message property use the framework type name, where the C# keyword is the usual spelling. The change is purely lexical: same type, same signature, same metadata. Callers passing string literals or concatenations are unaffected. The `using System;` line stays, because Exception still needs it. IsSuccess is a one-line computation wrapped in a getter block across seven lines. An expression-bodied property states the same thing, `Severity < ResultSeverity.Error`, with no change in meaning. Its doc comment remains accurate.

As for edge cases, a null operand behaves as before. The new expression reads first.Severity and second.Severity just as the old one did, so a null still throws NullReferenceException at the same point, and I add no guard. The tie rule, "the first, where both are as severe", is preserved, because the comparison is still a strict greater-than on second.Severity.

A test should pin down that a sum's Code, Severity, Message and IsSuccess are unchanged for mixed chains, which the existing rule tests already cover. I would also add a check that the Exception of the kept side survives a +, and a check that a + returns one of its operands (Assert.Same). That makes the no-copy behaviour explicit, so it does not regress into a field-by-field copy.

@@ -30,7 +30,7 @@
         /// <summary>
         /// The result of an operation that succeeded.
         /// </summary>
-        public static readonly Result Success = new Result(0L, ResultSeverity.Information, String.Empty);
+        public static readonly Result Success = new Result(0L, ResultSeverity.Information, string.Empty);
 
         /// <summary>
         /// The result of an operation that found no data to work on, which is not a failure.
@@ -44,7 +44,7 @@
         /// <param name="severity">The severity of the outcome.</param>
         /// <param name="message">The message that describes the outcome.</param>
         /// <param name="exception">The exception behind the outcome, if any.</param>
-        public Result(long code, ResultSeverity severity, String message, Exception exception = null)
+        public Result(long code, ResultSeverity severity, string message, Exception exception = null)
         {
             Code = code;
             Severity = severity;
@@ -65,7 +65,7 @@
         /// <summary>
         /// Gets the message that describes the outcome.
         /// </summary>
-        public String Message { get; }
+        public string Message { get; }
 
         /// <summary>
         /// Gets the exception behind the outcome, if any.
@@ -75,26 +75,16 @@
         /// <summary>
         /// Gets whether the operation succeeded: any result short of Error severity is a success.
         /// </summary>
-        public bool IsSuccess
-        {
-            get
-            {
-                return Severity < ResultSeverity.Error;
-            }
-        }
+        public bool IsSuccess => Severity < ResultSeverity.Error;
 
         /// <summary>
-        /// Combines two results into a new one at the higher severity of the two, which keeps the code, message and exception
-        /// of the more severe side (of the first, where both are as severe). Neither side is changed.
+        /// Combines two results by taking the more severe of the two (the first, where both are as severe), whole and
+        /// unchanged: as results never change, the one kept is handed back itself rather than copied field by field.
         /// </summary>
         /// <param name="first">The result so far.</param>
         /// <param name="second">The result to add to it.</param>
-        /// <returns>The combined result.</returns>
-        public static Result operator +(Result first, Result second)
-        {
-            Result kept = second.Severity > first.Severity ? second : first;
-
-            return new Result(kept.Code, kept.Severity, kept.Message, kept.Exception);
-        }
+        /// <returns>The more severe of the two results.</returns>
+        public static Result operator +(Result first, Result second) =>
+            second.Severity > first.Severity ? second : first;
     }
 }
